The navigation message fills in team names by rewriting the text twice in a row: first every "[ally]", then every "[enemy]". The second pass also runs over the team name that the first pass just inserted. So if the ally team's display name contains "[enemy]", that part is turned into the enemy team name. The same can happen when an insertion happens to form a new placeholder.

Placeholders should be resolved only where they appear in the navigation text itself. Team names should come out exactly as the text table gives them. All other output, including team choice and line joining, must stay the same.

Today GetMessage looks up the pair of text ids and joins the one or two navigation texts with a newline. It then chooses the team names: allyTeamName is the blue text when allyTeamId is TeamId.Blue, otherwise the red text, and enemyTeamName is the other one. Finally it calls result.Replace("[ally]", allyTeamName) and, on the output of that call, result.Replace("[enemy]", enemyTeamName). Each Replace is ordinal and covers the whole string.

The weakness is that the second Replace reads text the first Replace produced. The team names come from CommonText.GetText(TextID.BLUE) and CommonText.GetText(TextID.RED). They are text-table entries, presumably localized, and so they are data that this class does not control. Any "[enemy]" that ends up inside the inserted ally name gets replaced by the enemy name. The same goes for an "[enemy]" formed where an inserted name meets the characters around it. The result no longer shows the ally name the table defines.

Take a navigation text "[ally] vs [enemy]" with strBlue "Blue", strRed "Red" and allyTeamId Blue. Both the current code and the intended code give "Blue vs Red". That ordinary case is fine and must stay exactly as it is.

Now take the same text with strBlue "[enemy] hunters" and the same ally team. The first pass gives "[enemy] hunters vs [enemy]". The second pass turns both tokens into "Red", so the player sees "Red hunters vs Red". The ally name has been corrupted. After the fix the output is "[enemy] hunters vs Red": the ally name appears as the table has it, and only the placeholder that was in the navigation text is resolved.

The narrow fix would be to swap the order of the two Replace calls. That only moves the problem: an "[ally]" inside the enemy name would then be rewritten. Another option is to replace the placeholders with private marker strings first and then swap in the names. That still assumes no name contains the markers, so the same class of problem remains. The clean answer is one pass over the navigation text. At each "[" I check whether "[ally]" or "[enemy]" starts there. A match writes the matching team name and scanning resumes right after the token. Otherwise the "[" is copied through and the search moves on one character. Inserted names go into the output builder and are never scanned again.

I'll write this as a private static helper, ReplaceTeamPlaceholders, taking the joined text and both names. It uses a StringBuilder, which needs a using for System.Text. It also uses a small MatchesAt check built on string.CompareOrdinal with an explicit length bound, so a "[" near the end of the string cannot read past it. Ordinal comparison matches what string.Replace(string, string) already does, so case and culture handling stay the same. The two placeholder spellings become private constants so the scanner and any future text stay in step. Nothing outside the class sees them.

I want the helper to copy the current quirks rather than add new ones. When the text contains no "[", IndexOf returns -1 and the helper returns the original string unchanged, just as two Replace calls that match nothing would. An empty string takes the same path.

Team names can be null. Replace with a null new value deletes the token, and StringBuilder.Append with a null string appends nothing, so the token still vanishes. For that reason I will not size the builder using the names' lengths, since reading Length on a null name would throw where the old code did not. The navigation text can be null too. The old code threw a NullReferenceException from result.Replace in that case, and the helper calls text.IndexOf without a null guard, so it still throws there. I am not quietly changing that behaviour.

Text that only looks like a placeholder must come through unchanged. "[Ally]" in another case, "[foo]", or a lone "[" at the end gets no match, so it is copied as it is, as before. Overlapping text such as "[[ally]" gives "[Blue" both ways: the first "[" fails to match, the second matches. Two placeholders in a row, "[ally][enemy]", give "BlueRed" in both versions. The joined two-line case is unaffected because the newline is inserted before substitution, exactly as now.

Nothing else in GetMessage changes. The early empty-string return for pairs missing from the table stays as is. So do the `ids[1] >= 0` test for the second line, the "\n" separator and the Blue-versus-other choice of names. NavigationFrame creates the map and calls GetMessage with the ally and enemy owner types and status.AllyTeamId(). That signature and its ordinary results stay the same, so the caller needs no change. The table built in BuildMessageMap and the two AddMessageMapItem overloads are untouched.

Two comments have to be updated. The header says the method "replaces the [ally] and [enemy] placeholders", which is still true but should now say that it happens in one pass and that inserted names are not rescanned. That is the property callers can rely on. The GetMessage comment beside the substitution will say the same thing where it happens. The comment on team-name choice stays accurate and remains as is.

A test should fix both sides. With plain names "Blue" and "Red", "[ally] vs [enemy]" must give "Blue vs Red" for a blue ally and "Red vs Blue" otherwise, and a two-line message must keep its newline. With a blue name containing "[enemy]", the ally name must appear literally in the output while the text's own "[enemy]" still becomes the red name. Further cases: "[Ally]" and "[foo]" pass through unchanged, a trailing "[" survives, and a null team name still removes its placeholder. Since CommonText is a static lookup, those cases may be easiest to drive through the helper directly, or through a text table set up for the test. That still has to be checked against how CommonText is loaded.

@@ -3,10 +3,11 @@
  * constructor fills a two-level dictionary with pairs of navigation text ids. The outer key is the
  * ally-side owner type and the inner key is the enemy-side owner type. GetMessage reads a pair
  * through TryGetMessageIds, joins the one or two texts with a newline, then replaces the [ally]
- * and [enemy] placeholders with the blue or red team name. The table is filled only during
- * construction.
+ * and [enemy] placeholders with the blue or red team name in a single pass, so an inserted team
+ * name is never scanned for placeholders again. The table is filled only during construction.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,9 @@
         /// there is no second line.
         /// </summary>
         private readonly Dictionary<GemOwnerType, Dictionary<GemOwnerType, int[]>> messageMap = new Dictionary<GemOwnerType, Dictionary<GemOwnerType, int[]>>();
+
+        private const string AllyPlaceholder = "[ally]";
+        private const string EnemyPlaceholder = "[enemy]";
 
         public NavigationMessageMap()
         {
@@ -49,10 +53,58 @@
             // [enemy] the red; any other team id swaps them.
             string allyTeamName = (allyTeamId == TeamId.Blue) ? strBlue : strRed;
             string enemyTeamName = (allyTeamId == TeamId.Blue) ? strRed : strBlue;
-            result = result.Replace("[ally]", allyTeamName);
-            result = result.Replace("[enemy]", enemyTeamName);
+            // Both placeholders are resolved in one pass over the navigation text, so a team name
+            // that itself contains "[ally]" or "[enemy]" is inserted as it is and never rewritten.
+            result = ReplaceTeamPlaceholders(result, allyTeamName, enemyTeamName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies text, writing allyTeamName in place of each [ally] and enemyTeamName in place of
+        /// each [enemy]. Inserted names are not scanned again; any other bracketed text is copied
+        /// unchanged. A null team name removes its placeholder.
+        /// </summary>
+        private static string ReplaceTeamPlaceholders(string text, string allyTeamName, string enemyTeamName)
+        {
+            int start = text.IndexOf('[');
+            if (start < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int copied = 0;
+            while (start >= 0)
+            {
+                string teamName = null;
+                int tokenLength = 0;
+                if (MatchesAt(text, start, AllyPlaceholder))
+                {
+                    teamName = allyTeamName;
+                    tokenLength = AllyPlaceholder.Length;
+                }
+                else if (MatchesAt(text, start, EnemyPlaceholder))
+                {
+                    teamName = enemyTeamName;
+                    tokenLength = EnemyPlaceholder.Length;
+                }
+
+                if (tokenLength > 0)
+                {
+                    builder.Append(text, copied, start - copied);
+                    builder.Append(teamName);
+                    copied = start + tokenLength;
+                    start = text.IndexOf('[', copied);
+                }
+                else
+                {
+                    start = text.IndexOf('[', start + 1);
+                }
+            }
+
+            builder.Append(text, copied, text.Length - copied);
+            return builder.ToString();
         }
 
         private bool TryGetMessageIds(GemOwnerType allyGemOwnerType, GemOwnerType enemyGemOwnerType, out int[] ids)
@@ -130,5 +182,12 @@
             // each pair may be listed only once.
             enemyGemOwnerTypeItem.Add(enemyGemOwnerType, new [] {  messageId1, messageId2 });
         }
+
+        private static bool MatchesAt(string text, int index, string token)
+        {
+            // Ordinal, like string.Replace, and bounded so a '[' near the end never reads past it.
+            return text.Length - index >= token.Length
+                   && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
     }
 }
